When one of the shared test steps fails, the failure says almost nothing. A wait that runs out reports only that true was expected, and a tap, a typed text or a label read on a path that is not there ends in a bare null reference. A failing step should say what it waited or looked for, where along the path the search ended, and which scene and tip were showing. Tests should be able to word their own waits and look up objects with the same report. Existing calls must compile and pass as before; only the failures differ.

The shared steps are where most client tests spend their time, and they are also where a broken screen first shows. Today `Until` is a single `Assert.True` around `UnityHost.RunUntil`, with no message. When the condition never holds, the failure says that true was expected and false was found. The stack trace gives the calling line, but not what the game was doing when the frames ran out, and that is the first thing anyone needs to know.

The path steps are worse. `Click`, `Text` and `Type` each call `GameObject.Find(path)` and use the result straight away, so a path that leads nowhere becomes a null reference exception that does not mention the path. `Text` has a second way to fail just as silently: the object may be there without a `UILabel`, and the exception looks the same. Two different mistakes in a test, or two different regressions in the client, give one indistinguishable result.

`Open` shows how this adds up. A test calls it with "UI Root/MainScene/button_Smity" and "SmithyScene". If the tap does nothing, the present wait runs 600 frames and reports only the failed true. With the new lines the message reads: Not within 600 frames: the scene SmithyScene after a tap on UI Root/MainScene/button_Smity. Scene: MainScene. That already separates a button that never reacted from a load that went to the wrong scene.

For paths I want more than the path repeated back. `GameObject.Find` only returns active objects, so a miss can mean the object was never built, or that a panel above it is switched off. `Missing` therefore walks the path back from its end to the deepest part that can still be found, and lists what that object holds, marking the children that are inactive. Take "UI Root/Sociaty/MySociaty/btn_Recruit" with the `MySociaty` panel present but hidden, as the only child. Today that gives a null reference. Afterwards it says that `UI Root/Sociaty` holds `MySociaty (inactive)`, and the cause is plain.

I considered wrapping each call in the tests with its own assertion, but that spreads the same wording over every test class and leaves the steps here as mute as they are now. The steps already own the lookup and the wait, so the report belongs with them. I also considered having the compiler capture the text of the condition passed to `Until`. That depends on the language version and framework the tests build with, which I would have to check, and a lambda's source is often a poorer description than a few words. An optional `awaited` argument at the end is enough, and the steps here that call `Until` themselves can fill it in.

Compatibility is simple to keep. Callers pass `Until` a condition, possibly with a frame count, and both forms still bind because the new parameter comes last and has a default. Without it the message falls back to a neutral phrase and still carries the scene. `Click`, `Text` and `Type` keep their signatures, and on a path that exists they send the same messages and return the same text.

The one visible difference is the kind of exception. A missing object now raises an xunit assertion failure instead of a null reference. A test that expects the null reference by type would break, though that is improbable for steps whose only purpose is to succeed. A step used inside a condition given to `Until` threw on a missing object before and still throws now. I must not turn that into a quiet false, because it would change how long such a wait runs.

For the same reason the condition in `ChooseServer` keeps calling `GameObject.Find` directly. There a null is the ordinary answer while the server list is still being built, and a lookup that fails the test at once would end the wait on its first frame. Only the tap that follows goes through the stricter lookup, by way of `Click`. I make that lookup public, since `DoubleClick` takes a `GameObject` rather than a path and its callers have to find one somehow.

The report itself must not become a new source of failures. Apart from the short text about a missing `UILabel`, the messages are built only when the step has really failed, so a passing wait reads nothing extra from the game. `Shown` checks that the tip instance and its label exist before touching them, because a failure can come before the first scene has set them up, and it mentions the tip only while its object is active. I leave the message box out: I would first have to check how `Manager.MassageBox` behaves that early, and a report that throws would hide the failure it describes.

The walk up the path has its own edges. A path with no slash never enters the loop and reports that not even its root is found. A leading slash stops the loop at position zero, so no empty name is ever searched. A parent without children is said to hold nothing, instead of leaving a blank in the sentence. When several objects share a name, the parent that is found may not be the one the author meant, but the listed children make that fairly easy to notice.

Tests for this should pin the content of the messages more than their exact wording. A missing leaf should name its parent and the parent's children, a hidden panel in the middle of a path should be marked inactive, and an absent root should be reported as such. A wait with a small frame count and a condition that is always false should state that count, the awaited words and the current scene. A label read on an object without a `UILabel` should name the path. The existing tests cover the successful side, since they already go through these steps.

@@ -40,9 +40,54 @@
 
 	public static MassageController Box { get { return (MassageController)Manager.MassageBox; } }
 
-	public static void Until(Func<bool> condition, int frames = 600) { Assert.True(UnityHost.RunUntil(condition, frames)); }
+	// Runs the game until the condition holds. A wait that runs out fails with what was awaited, in the caller's
+	// words if it gives them, and what the game shows by then.
+	public static void Until(Func<bool> condition, int frames = 600, string awaited = null)
+	{
+		bool met = UnityHost.RunUntil(condition, frames);
+		Assert.True(met, met ? null : "Not within " + frames + " frames: " + (awaited ?? "the awaited condition") + ". " + Shown());
+	}
 
-	public static void Click(string path) { GameObject.Find(path).SendMessage("OnClick"); }
+	// The active object at that path; without one the test fails and tells where along the path the search ended.
+	public static GameObject Find(string path)
+	{
+		var found = GameObject.Find(path);
+		Assert.True(found != null, found != null ? null : Missing(path));
+		return found;
+	}
+
+	// Goes back from the end of the path to the deepest object that is there, and lists what it holds.
+	static string Missing(string path)
+	{
+		string parentPath = path;
+		GameObject parent = null;
+		for (int slash = path.LastIndexOf('/'); parent == null && slash > 0; slash = parentPath.LastIndexOf('/'))
+		{
+			parentPath = parentPath.Substring(0, slash);
+			parent = GameObject.Find(parentPath);
+		}
+		if (parent == null) return "No active object at " + path + ", not even its root. " + Shown();
+
+		var children = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < parent.transform.childCount; i++)
+		{
+			var child = parent.transform.GetChild(i).gameObject;
+			children.Add(child.activeSelf ? child.name : child.name + " (inactive)");
+		}
+		string held = children.Count == 0 ? "nothing" : string.Join(", ", children.ToArray());
+		return "No active object at " + path + ": " + parentPath + " holds " + held + ". " + Shown();
+	}
+
+	// The scene and the tip at a failure. The tip may not be there yet, when the failure comes early.
+	static string Shown()
+	{
+		string shown = "Scene: " + Application.loadedLevelName;
+		var tip = TextTip.mInstance;
+		if (tip != null && tip.label != null && tip.label.gameObject.activeSelf) shown += ", tip: " + tip.label.text;
+		return shown + ".";
+	}
+
+	public static void Click(string path) { Find(path).SendMessage("OnClick"); }
 
 	// Two taps a frame apart, and a second for what they start.
 	public static void DoubleClick(GameObject go)
@@ -57,18 +102,23 @@
 	public static void Open(string button, string level)
 	{
 		Click(button);
-		Until(() => Application.loadedLevelName == level);
+		Until(() => Application.loadedLevelName == level, awaited: "the scene " + level + " after a tap on " + button);
 		UnityHost.Frames(2);
 	}
 
-	public static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+	public static string Text(string path)
+	{
+		var label = Find(path).GetComponent<UILabel>();
+		Assert.True(label != null, "No UILabel on " + path);
+		return label.text;
+	}
 
 	// The tip shows that text.
 	public static bool Tip(string text) { return TextTip.mInstance.label.gameObject.activeSelf && TextTip.mInstance.label.text == text; }
 
 	public static void Type(string path, string text)
 	{
-		var input = GameObject.Find(path);
+		var input = Find(path);
 		input.SendMessage("OnSelect", true);
 		input.SendMessage("OnInput", text);
 	}
@@ -81,7 +131,8 @@
 	{
 		Boot();
 		Device.SignIn(id, name);
-		Until(() => GameObject.Find("UI Root/ServerList/Grid/ServerItem(Clone)") != null);
+		Until(() => GameObject.Find("UI Root/ServerList/Grid/ServerItem(Clone)") != null,
+			awaited: "the server list after the sign-in of " + name);
 		UnityHost.Run(1);
 		Click("UI Root/ServerList/Grid/ServerItem(Clone)");
 	}
@@ -95,7 +146,8 @@
 		role.Course = "30";
 		if (set != null) set(role);
 		ChooseServer(account, name);
-		Until(() => Application.loadedLevelName == "MainScene");
+		Until(() => Application.loadedLevelName == "MainScene",
+			awaited: "the main scene after " + name + " chose the server");
 		UnityHost.Step();
 		return role;
 	}
